The packet property constants describe, one by one in their doc comments, what kind of value each property yields: reserved fields, raw unscaled measurements, scaled positions, relative deltas and mickeys, or bitfields. Nothing lets code ask that question at run time, so every consumer that reads packets has to rebuild its own lists. The sentinel values that bound the range and the aliased constant SP_ZXRaw make those lists easy to get wrong. Callers need a simple, shared way to classify a packet property by the kind of data it carries. The existing constants must stay exactly as they are.

The enum SynPacketProperty holds the property identifiers that are passed to the packet object to read individual fields, as in the existing call that reads SP_ExtraFingerState through GetLongProperty. Each member carries a summary that says what sort of data it is. SP_AssociatedDeviceHandle, SP_SequenceNumber, SP_TimeStamp and SP_AnachronisticState are documented as reserved. SP_XRaw, SP_YRaw, SP_ZRaw and SP_ZYRaw are raw unscaled measurements, and so is SP_WheelDelta. SP_X, SP_Y and SP_Z are scaled. SP_XDelta, SP_YDelta and SP_ZDelta are deltas, and SP_XMickeys and SP_YMickeys are approximate deltas in mickeys. SP_FingerState, SP_ExtendedState, SP_ButtonState and SP_ExtraFingerState are bitfields, and SP_ExtendedState2 is described as a supplemental ExtendedState field.

All of that knowledge lives only in prose. Code that walks the properties of a packet, for logging or for a diagnostic view, has to hard-code its own groupings. It should not treat a bitfield as a coordinate, and it should not bother reading reserved fields. Each such list is a chance to drift from the documentation, and the enum has two traps that make drift likely.

The first trap is the pair of sentinels. SP_PacketFirst, at 268436224, is described as a termination value, and SP_PacketLast, at 268436480, is reserved for internal use. Neither is a readable property. A caller that iterates the enum's values has to know to skip them. The second trap is that SP_XRaw and SP_ZXRaw share the value 268436228. Enum.GetValues returns that value twice, and a switch that names both labels does not compile, because the labels are duplicates.

I want a small set of classification helpers next to the enum, written once and matching the summaries already in this file. Extension methods on SynPacketProperty suit it best. The call site reads naturally, as in property.IsBitfield(), and nothing about the enum itself has to change. That matters because the enum carries a TypeIdentifier attribute and has to keep matching the COM type library. Adding members or changing values would break that equivalence, so the members stay untouched and the helpers sit in a separate static class in the same namespace.

The code suggests another route: put [Flags]-style category bits into the enum values, or add extra members that mark the start and end of each group. Both would change the interop type, so I rule them out. A dictionary from property to category is also possible. It would need initialisation, though, and it reads less plainly than switch statements whose case lists can be checked against the summaries line by line. Switches with grouped case labels that return true, and a default that returns false, keep each grouping in one visible place.

The helpers are IsPacketData, IsReserved, IsRaw, IsScaled, IsRelative and IsBitfield. IsPacketData answers the sentinel question. It returns true when the value lies strictly above SP_PacketFirst and strictly below SP_PacketLast, using ordinary enum comparison, so both sentinels come out false. The other five each list only the members whose summaries place them in that group.

SP_W, SP_FingerIndex, SP_GroupNumber and SP_SubType fit none of the groups. The finger width may pass through an unknown value, and the other three are identifiers rather than measurements, so every classifier except IsPacketData returns false for them. That is intended: the groups describe the kind of data, not every property.

SP_WheelDelta needs a decision. Its name suggests a delta, but its summary calls it a raw unscaled measurement of a scroll wheel. I follow the documentation and put it under IsRaw, not IsRelative, and the summary of IsRaw says so. IsRelative then covers exactly the three deltas and the two mickey values.

The alias is handled by naming only SP_XRaw in the IsRaw switch. Because SP_ZXRaw has the same underlying value, SP_ZXRaw.IsRaw() also returns true without a second label. I want a comment in the switch to explain why SP_ZXRaw is missing. I also want a remark on the SP_ZXRaw member itself, so that nobody later adds it as a case and breaks the build.

Some doc comments need to point at the new helpers so they can be found. The summary of SynPacketProperty gets a sentence referring to the extension class, using the same "T:SYNCTRLLib..." cref form the file already uses for SynDeviceType. SP_PacketFirst and SP_PacketLast each get a remark that they are not readable properties and that IsPacketData excludes them. The summary of SP_ExtendedState2 gains a sentence saying it is a bitfield, so that its inclusion in IsBitfield is backed by the text next to it, as for the other four bitfields. SP_ZXRaw gets its alias remark. None of these comments become false; they only gain information.

Take two example inputs. For SP_ZXRaw, today the only thing a caller can do is compare against literal members, and a hand-written switch over both raw names fails to compile. With the helpers, SP_ZXRaw.IsPacketData() is true because 268436228 lies between 268436224 and 268436480. SP_ZXRaw.IsRaw() is true through the SP_XRaw label, and IsScaled, IsRelative, IsBitfield and IsReserved are all false. For SP_PacketLast, IsPacketData() is false because 268436480 is not strictly below itself, and every other classifier also returns false. A caller filtering with IsPacketData therefore never asks the device for that value.

There is one more edge case: an integer cast to SynPacketProperty that names no member, such as 268436300. It lies inside the range, so IsPacketData returns true, which fits the documented range. All the specific classifiers return false because no case matches. That seems right. A future property the firmware reports is in range, but this file makes no claim about its kind.

Nothing that exists today changes. The enum values, the TypeIdentifier attributes, the delegate and the other two enums stay byte-for-byte the same. The existing GetLongProperty call with SP_ExtraFingerState and the FindDevice signature that takes SynConnectionType and SynDeviceType compile as before. The new class adds no imports; it uses only the enum and plain C#. Extension methods need only the static class to be in scope, and it lives in the SYNCTRLLib namespace that callers already import.

A test should pin down the boundaries and the groupings against the summaries. It should check that both sentinels fail IsPacketData and that the member one above SP_PacketFirst passes. It should check that SP_ZXRaw and SP_XRaw classify identically, and that SP_WheelDelta is raw but not relative. It should check that exactly the five bitfields pass IsBitfield and exactly the four reserved properties pass IsReserved. It should also check that no member defined in the enum belongs to more than one of the raw, scaled, relative, bitfield and reserved groups, which guards against a future case being copied into the wrong switch.

@@ -134,13 +134,16 @@
 	
 	/// <summary>
 	/// Constants used in the LoadPacket method of the SynDeviceCtrl class to determine
-	/// the type of data in an incoming data packet.
+	/// the type of data in an incoming data packet. Use the extension methods on
+	/// <see cref="T:SYNCTRLLib.SynPacketPropertyExtensions" /> to classify a property
+	/// by the kind of data it carries.
 	/// </summary>
 	[TypeIdentifier("82D70786-7968-46EA-836D-203AEBCA4481", "SYNCTRLLib.SynPacketProperty")]
 	public enum SynPacketProperty
 	{
 		/// <summary>
 		/// Termination value for packet constants.
+		/// This is not a readable property; IsPacketData returns false for it.
 		/// </summary>
 		SP_PacketFirst = 268436224,
 		
@@ -166,6 +169,7 @@
 		
 		/// <summary>
 		/// A raw unscaled pad measurement in the horizontal dimension.
+		/// This is an alias of SP_XRaw and shares its value, so it classifies identically.
 		/// </summary>
 		SP_ZXRaw = 268436228,
 		
@@ -279,12 +283,13 @@
 		SP_SubType = 268436249,
 		
 		/// <summary>
-		/// Supplemental ExtendedState field.
+		/// Supplemental ExtendedState field. Like SP_ExtendedState, this is a bitfield.
 		/// </summary>
 		SP_ExtendedState2 = 268436250,
 		
 		/// <summary>
 		/// Reserved for internal use.
+		/// This is not a readable property; IsPacketData returns false for it.
 		/// </summary>
 		SP_PacketLast = 268436480,
 	}
@@ -295,4 +300,109 @@
 	/// </summary>
 	[TypeIdentifier("82D70786-7968-46EA-836D-203AEBCA4481", "SYNCTRLLib._ISynDeviceCtrlEvents_OnPacketEventHandler")]
 	public delegate void _ISynDeviceCtrlEvents_OnPacketEventHandler();
+	
+	/// <summary>
+	/// Helpers that classify <see cref="T:SYNCTRLLib.SynPacketProperty" /> values by the
+	/// kind of data they read from a packet, matching the groupings described on the
+	/// individual constants.
+	/// </summary>
+	public static class SynPacketPropertyExtensions
+	{
+		/// <summary>
+		/// Returns true if the value lies strictly between SP_PacketFirst and SP_PacketLast,
+		/// the range in which packet properties are defined.
+		/// </summary>
+		public static bool IsPacketData(this SynPacketProperty property)
+		{
+			return property > SynPacketProperty.SP_PacketFirst && property < SynPacketProperty.SP_PacketLast;
+		}
+		
+		/// <summary>
+		/// Returns true for the properties documented as reserved.
+		/// </summary>
+		public static bool IsReserved(this SynPacketProperty property)
+		{
+			switch (property)
+			{
+				case SynPacketProperty.SP_AssociatedDeviceHandle:
+				case SynPacketProperty.SP_SequenceNumber:
+				case SynPacketProperty.SP_TimeStamp:
+				case SynPacketProperty.SP_AnachronisticState:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true for raw unscaled measurements, including SP_WheelDelta.
+		/// </summary>
+		public static bool IsRaw(this SynPacketProperty property)
+		{
+			switch (property)
+			{
+				// SP_ZXRaw shares the value of SP_XRaw and is covered by that label.
+				case SynPacketProperty.SP_XRaw:
+				case SynPacketProperty.SP_YRaw:
+				case SynPacketProperty.SP_ZRaw:
+				case SynPacketProperty.SP_ZYRaw:
+				case SynPacketProperty.SP_WheelDelta:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true for scaled pad measurements.
+		/// </summary>
+		public static bool IsScaled(this SynPacketProperty property)
+		{
+			switch (property)
+			{
+				case SynPacketProperty.SP_X:
+				case SynPacketProperty.SP_Y:
+				case SynPacketProperty.SP_Z:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true for relative values: the deltas and the mickey approximations.
+		/// </summary>
+		public static bool IsRelative(this SynPacketProperty property)
+		{
+			switch (property)
+			{
+				case SynPacketProperty.SP_XDelta:
+				case SynPacketProperty.SP_YDelta:
+				case SynPacketProperty.SP_ZDelta:
+				case SynPacketProperty.SP_XMickeys:
+				case SynPacketProperty.SP_YMickeys:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true for properties whose value is a bitfield.
+		/// </summary>
+		public static bool IsBitfield(this SynPacketProperty property)
+		{
+			switch (property)
+			{
+				case SynPacketProperty.SP_FingerState:
+				case SynPacketProperty.SP_ExtendedState:
+				case SynPacketProperty.SP_ButtonState:
+				case SynPacketProperty.SP_ExtraFingerState:
+				case SynPacketProperty.SP_ExtendedState2:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
